The mock serial client can never behave like a missing device. Its connection always succeeds and every command always reaches the in-memory mock. So there is no way, without real hardware, to see how the rest of the application reacts when the LED controller is unplugged: the disconnected state, the skipped commands, and the status-read error event the real client publishes.

I'd like a switch on the mock that makes it act as if the device were absent until it is switched off again. When the switch is off, the mock should behave exactly as it does now.

The mock client exists so the LED manager can run without the USB controller attached. Everything it does rests on an instance-owned SerialDeviceAccessMock. The file's own header says the mock's ConnectToDevice always returns true and that its commands complete at once, so the error paths are only logging. That is accurate, and it is the gap. The real client's most interesting behaviour, what happens when the device is not there, cannot be reached through the mock at all.

Look at what a command does today. Reset, DisableAll, EnableAll, SetLedPattern and GetCurrentPattern all open with the same line: if not Connected, call Connect. Then they call into serialDeviceAccess and read the patterns back. Connect assigns Connected from serialDeviceAccess.ConnectToDevice(), which for the mock is true. So after the constructor runs Connect once, Connected is true and stays true until someone calls Disconnect. Even Disconnect does not simulate absence. It nulls the mock, and the very next command rebuilds a fresh one in Connect and carries on. There is no state in which a command is refused.

That matters most for GetCurrentPattern. Its catch block publishes GetLedStatusErrorEvent, mirroring the real client. That event is how subscribers learn a status read failed, and with the mock that branch is dead. For example, a subscriber calling GetCurrentPattern on a fresh mock client today always gets a CurrentArduinoPatternsEvent, because the read goes through. It never gets the error event.

What I want is a public switch, a settable bool property named SimulateDeviceUnavailable, that a test or a developer flips to pretend the cable has been pulled. It defaults to false, so construction and every existing call path behave exactly as now. When it is set, three things happen. Connect refuses: it sets Connected to false, logs a warning, and returns without touching serialDeviceAccess. Each command logs a warning and returns without calling the mock. GetCurrentPattern additionally publishes GetLedStatusErrorEvent, which is what a subscriber would see if the real read had failed.

To avoid five copies of the same check, I'll put the gate in one private helper that every command calls first. The helper returns a bool. If the switch is set, it marks Connected false, logs "Simulated device unavailable; command not sent." at Category.Warn and Priority.Medium, and returns false. Otherwise it does what the old first line did, calling Connect if Connected is false, and returns true. Each command's opening line then becomes "if the helper says no, return". GetCurrentPattern instead publishes the error event before returning. Checking the switch before calling Connect keeps a refused command to a single log line, rather than Connect's "connection refused" warning followed by the helper's own.

Connect still needs its own early check, because it is public and callers can invoke it directly. Without the check, a direct Connect while the switch is set would report Connected as true and make the simulation inconsistent.

I considered other shapes the code suggests. One is to gate commands on Connected after the Connect attempt, so any failed connection stops the command. With the mock, that only diverges from today when ConnectToDevice throws. Today the command still runs in that case; with the gate it would be skipped. That is a behaviour change the task doesn't ask for, so I key the refusal on the switch alone. A second option is to make Connect return a bool. That would alter a public signature that ISerialDeviceClient probably declares as void, so I leave it alone. A third is to make the underlying SerialDeviceAccessMock fail. That type lives in the shared library, not here, and changing it would affect every consumer of the library mock. The switch belongs on the client, next to the Connected flag it drives.

Several comments become false and need mending. The Connected field's summary says only Disconnect sets it back to false. That is no longer true, because a Connect or any command made while the switch is set also clears it. The file header should mention the new switch alongside its remark about the mock always succeeding. GetCurrentPattern's summary should say that the error event is also published, without reading the mock, while the device is simulated as unavailable. The DisableAll and SetLedPattern remarks about two identical status events stay true whenever the device is available, so they can remain.

Now the edge cases. The constructor calls Connect before anyone can set the property, so a new client always starts connected. Going unavailable means setting the switch afterwards. If the switch is set while Connected is still true, the next command sees the switch first, flips Connected to false and refuses. That matches a device vanishing mid-session.

Clearing the switch brings the device back. The next command finds Connected false, calls Connect, and ConnectToDevice returns true again. Because serialDeviceAccess was never nulled, the mock's earlier patterns survive, much like a device that kept power through a cable reseat. The one interaction to note is Disconnect. If it runs while Connected is still true, it nulls the mock as before, and the first command after the switch is cleared rebuilds it from defaults. If a refused command has already set Connected false, Disconnect does nothing, as today. CheckInstance only calls Connect when the field is null, and Connect returns early under the switch, so it cannot resurrect a connection either.

Two worked examples. Take a client with the switch off and call EnableAll. Connected is true from construction, so Connect is skipped. The mock's EnableAll raises a status event and GetCurrentPatterns raises another, giving two CurrentArduinoPatternsEvent publications with the button On. That is identical under the present and the new lines. Now set the switch to true and call GetCurrentPattern. Under the present lines the switch does not exist: Connected is true, the read goes through, and a CurrentArduinoPatternsEvent is published. Under the new lines Connected becomes false, one warning is logged, GetLedStatusErrorEvent is published once, and no patterns event appears because the mock is never called.

SetLedPattern with the switch set is worth spelling out too. The patterns list is not passed to the mock, so after the switch is cleared, reading the patterns shows the values from before the refused call. The SetOnly argument stays ignored as before.

The property is a plain auto-property with no locking, the same as the public Connected field. The mock is used from the UI side and the switch is meant to be flipped by hand or by a test, so adding synchronisation here would be out of proportion.

A test should pin down several things. With the switch off, every command still produces the same events as now. With it on, GetCurrentPattern publishes exactly one GetLedStatusErrorEvent and no CurrentArduinoPatternsEvent, and Connected reads false afterwards. A refused SetLedPattern leaves the mock's patterns unchanged once the switch is cleared. Finally, clearing the switch lets the next command reconnect, so Connected reads true again and patterns events resume.

@@ -3,7 +3,10 @@
  * SerialDeviceAccessMock that this instance owns. Status changes travel through the same handler
  * methods and Prism events. Each command reconnects if needed, calls the mock, and reads the
  * patterns back. The mock's ConnectToDevice always returns true, and its commands complete at
- * once, so the error paths here are only logging.
+ * once, so the exception paths here are only logging. To exercise how callers cope with a missing
+ * device, SimulateDeviceUnavailable makes Connect fail and every command give up without touching
+ * the mock; GetCurrentPattern then publishes GetLedStatusErrorEvent as the real client does when a
+ * read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +46,20 @@
         private SerialDeviceAccessMock serialDeviceAccess = new SerialDeviceAccessMock();
 
         /// <summary>
-        /// After the first Connect this becomes true, because the mock always reports success. Only
-        /// Disconnect sets it back to false.
+        /// After the first Connect this becomes true, because the mock always reports success.
+        /// Disconnect sets it back to false, and so does any Connect or command made while
+        /// SimulateDeviceUnavailable is set.
         /// </summary>
         public bool Connected;
+
+        /// <summary>
+        /// When true, the client behaves as if the device had been unplugged: Connect leaves
+        /// Connected false, and each command logs a warning and returns without calling the mock.
+        /// GetCurrentPattern also publishes GetLedStatusErrorEvent. Clearing it lets the next
+        /// command reconnect; unless Disconnect ran meanwhile, the mock is not rebuilt, so its
+        /// patterns are kept.
+        /// </summary>
+        public bool SimulateDeviceUnavailable { get; set; }
 
         /// <summary>
         /// The handlers attach to this instance's own mock events, so each client forwards only its
@@ -140,6 +153,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Common entry for every command. While SimulateDeviceUnavailable is set it marks the
+        /// client disconnected, logs a warning and returns false; otherwise it reconnects if
+        /// needed and returns true.
+        /// </summary>
+        private bool EnsureDeviceAvailable()
+        {
+            if (SimulateDeviceUnavailable)
+            {
+                Connected = false;
+                _logger.Log("Simulated device unavailable; command not sent.", Category.Warn, Priority.Medium);
+                return false;
+            }
+
+            if (!Connected) Connect();
+            return true;
+        }
+
         private void CheckInstance()
         {
             if (serialDeviceAccess is null)
@@ -157,6 +188,13 @@
         /// </summary>
         public void Connect()
         {
+            if (SimulateDeviceUnavailable)
+            {
+                Connected = false;
+                _logger.Log("Simulated device unavailable; connection refused.", Category.Warn, Priority.Medium);
+                return;
+            }
+
             if (serialDeviceAccess == null)
             {
                 serialDeviceAccess = new SerialDeviceAccessMock();
@@ -198,7 +236,7 @@
 
         public void Reset()
         {
-            if (!Connected) Connect();
+            if (!EnsureDeviceAvailable()) return;
 
             try
             {
@@ -222,7 +260,7 @@
         /// </summary>
         public void DisableAll()
         {
-            if (!Connected) Connect();
+            if (!EnsureDeviceAvailable()) return;
 
             try
             {
@@ -242,7 +280,7 @@
         /// </summary>
         public void EnableAll()
         {
-            if (!Connected) Connect();
+            if (!EnsureDeviceAvailable()) return;
 
             try
             {
@@ -261,7 +299,7 @@
         /// </summary>
         public void SetLedPattern(List<LedPattern> patterns, bool SetOnly)
         {
-            if (!Connected) Connect();
+            if (!EnsureDeviceAvailable()) return;
 
             try
             {
@@ -279,11 +317,16 @@
 
         /// <summary>
         /// As in the real client, a failure here also publishes GetLedStatusErrorEvent after
-        /// logging.
+        /// logging. While SimulateDeviceUnavailable is set the same event is published without
+        /// reading the mock, so subscribers see what they would see with no device attached.
         /// </summary>
         public void GetCurrentPattern()
         {
-            if (!Connected) Connect();
+            if (!EnsureDeviceAvailable())
+            {
+                _events.GetEvent<GetLedStatusErrorEvent>().Publish();
+                return;
+            }
 
             try
             {
